When no ice target is up, the sniper turret goes for the first floating crystal on its side that the search happens to meet, however far off to the side that crystal sits. With several crystals up, it can chase a distant one while another is almost straight in line with the muzzle. Please add a per-gun option, settable in the inspector, that makes the turret choose the crystal on its side needing the least sideways correction. It should be off by default so existing guns choose exactly as they do now, and ice targets must keep their priority.

The crystal pass in FindTarget takes whatever comes first. For each MagicActor_Wind_FloatingCrystal it checks that the world x lies on the gun's side, and the first one that passes sets _complete, stores its position and returns true from the callback. Nothing compares one crystal with another, so the choice rests purely on the order in which the collection hands out its actors. That order probably reflects spawning or pooling and has nothing to do with where the gun can aim soonest.

What matters for the gun is already worked out in RotateTowards. It takes the vector from the muzzle to the target, flattens z, and takes the dot product with the root's right vector. The sign of that value decides which way mTarAngle is stepped, and a value near zero is what alignment means here. So the crystal with the smallest magnitude of that value is the one the gun has least to correct for, and that is the natural measure for a better choice.

I considered plain distance from the muzzle, which is the more familiar idea of nearest. It suits this gun poorly: a crystal low down and well to the side can be closer than one high up and nearly in line, yet the second is the better shot. Using the steering value keeps selection and aiming in agreement. To make sure they cannot drift apart, I move the calculation into a private LateralOffset method and have both RotateTowards and the crystal pass call it. The arithmetic is unchanged, including the unnormalised result, so steering behaves as before.

Take a right-hand gun with an upright, unscaled root and its muzzle at (1, 0, 0), and two crystals met in the order (4, 5, 0) and (1.2, 6, 0). Today the first passes the x > 0 check and is returned at once, leaving a lateral value of 3 to work off. With preferAligned set, the first is recorded at 3, the second comes in at about 0.2 and replaces it, and (1.2, 6, 0) is returned. With the option clear, the result is still (4, 5, 0).

The magnitude has to be compared, not the signed value. For the same muzzle, a crystal at (0.5, 6, 0) gives -0.5, and a signed comparison would rank it ahead of one at 1.2 simply for being to the left. With Mathf.Abs they are 0.5 and about 0.2, and the second wins. The comparison is strict, so two crystals at equal offsets resolve to the one met first, which keeps the outcome predictable for a given order.

The option needs the callback to keep returning false after a match, since returning true probably ends the walk over the collection. When preferAligned is off I leave the early return in place, so the pass does no more work than it does now. The side check still runs first in both modes, and the left gun still accepts x = 0 while RotateTowards demands x < 0 from it. That mismatch exists already, and I leave it alone because it is a separate question.

The choice is made afresh each time the search runs, so two moving crystals that trade places as best aligned can make the gun switch between them. I accept that: the rotation is eased through mAngle, and following whichever is better lined up is the purpose of the option. A new public bool reads as false on prefabs saved without it, so existing guns keep their present choice. Existing calls to Play and UpdateGun need no change, as neither signature is touched.

Tests should put two crystals on one side with the worse aligned one met first, and check which is pursued with the option off and on. A third case should add a perfectly aligned crystal on the wrong side and confirm it is ignored, and a fourth should add an ice target and confirm it still wins. A gun whose root is rotated is worth including too, because the offset follows transform.right and not world x.

@@ -33,6 +33,14 @@
         public Vector3 bulletOffset;
 
         public bool isRight;
+
+        /// <summary>
+        /// Off: take the first floating crystal met on this gun's side. On: take the one on that
+        /// side needing the least sideways correction. MagicActor_I_BingZhui targets come first
+        /// either way.
+        /// </summary>
+        public bool preferAligned = false;
+
         /// <summary>
         /// mTime counts up to mInterval. It is not reset while searching or aiming, so each call
         /// after 1.5 seconds searches again until a shot fires.
@@ -116,12 +124,8 @@
         {
             if ((!isRight && target.x < 0f) || (isRight && target.x > 0f))
             {
-                Vector3 target1 = transform.TransformPoint(bulletOffset);
-                Vector3 dir = target - target1;
-                dir.z = 0;
-                // The dot product uses the root transform's right vector and is not normalised.
-                // Its sign picks which way mTarAngle is stepped.
-                float dot = Vector3.Dot(dir, transform.right);
+                // The sign of the offset picks which way mTarAngle is stepped.
+                float dot = LateralOffset(target);
                 if (dot < 0)
                 {
                     mTarAngle += 0.3f;
@@ -166,9 +170,22 @@
         }
 
         /// <summary>
+        /// Signed sideways distance from the muzzle to the target, along the root transform's
+        /// right vector and not normalised. RotateTowards steers on its sign and treats a value
+        /// near zero as aligned.
+        /// </summary>
+        private float LateralOffset(Vector3 target)
+        {
+            Vector3 dir = target - transform.TransformPoint(bulletOffset);
+            dir.z = 0;
+            return Vector3.Dot(dir, transform.right);
+        }
+
+        /// <summary>
         /// Makes two passes over the hitable actors. Any MagicActor_I_BingZhui wins with type 0,
-        /// with no side check here. Otherwise the first floating crystal on this gun's side is
-        /// taken with type 1. The left gun accepts x &lt;= 0 and the right gun x &gt; 0, so x = 0
+        /// with no side check here. Otherwise a floating crystal on this gun's side is taken with
+        /// type 1: the first one met, or with preferAligned set the one with the smallest lateral
+        /// offset. The left gun accepts x &lt;= 0 and the right gun x &gt; 0, so x = 0
         /// belongs to the left.
         /// </summary>
         private bool FindTarget(out int type, out Vector3 pos) {
@@ -190,13 +207,23 @@
                 return true;
             }
 
+            float _bestOffset = float.MaxValue;
             Com.Game.BaseGame.runtimeGame.magicCollection.DoAllHitable((MagicActor m)=> {
                 if (m is MagicActor_Wind_FloatingCrystal) {
                     Vector3 wpos = m.cacheTransform.position;
                     if ((!isRight && wpos.x <= 0f) || (isRight && wpos.x > 0f)) {
-                        _complete = true;
-                        _pos = m.position;
-                        return true;
+                        if (!preferAligned) {
+                            _complete = true;
+                            _pos = m.position;
+                            return true;
+                        }
+                        // Keep going through the rest; on a tie the one met first stays.
+                        float _offset = Mathf.Abs(LateralOffset(m.position));
+                        if (_offset < _bestOffset) {
+                            _bestOffset = _offset;
+                            _complete = true;
+                            _pos = m.position;
+                        }
                     }
                 }
                 return false;
